The episode list for a folder always contains every episode, and the ones with no matching file can only be told apart by a flag on each entry. In a long series, finding the gaps means scanning the whole list. I want an on/off option that views can bind to and that narrows the episode list to the episodes with no file in the current folder. It should be off by default, stay as set when moving between folders, apply at once when switched, and keep up when files are analyzed again. With the option off, the list should hold what it holds today.

The view model already knows which episodes are missing. When the folder property changes, it takes the list from GetSubtitles(), assigns it to EpisodeList, and sets IsUsing on each entry according to whether some FileItem has a Number equal to the entry's No. That result only decorates a list that is always complete. Nothing here lets a view ask for the unmarked entries alone, so the information is present but the user has to pick it out by eye.

The root of the awkwardness is that EpisodeList plays two roles: it is both the full set fetched from the folder property and the thing bindings display. If I filtered it in place, the hidden entries would be gone and switching the option off would need another fetch. So I keep the complete set in its own field, _AllEpisodes, and let EpisodeList be only what is shown. The new bindable bool, MissingEpisodesOnly, decides between the two.

One alternative is a CollectionViewSource with a filter, in the way this class already splits out renamable and transferable files. I prefer not to here. EpisodeList is a plain List property that is replaced wholesale, and any existing binding to it would have to move to a new view object. Choosing which list EpisodeList holds keeps its name and type, so a view gains the feature by binding one extra toggle.

The marking and the choice belong together in one helper, UpdateEpisodeList. It returns early with a null EpisodeList when there is no complete set, otherwise marks every entry against the current files, then assigns either the complete list or a fresh list of entries whose IsUsing is false. OnFolderPropertyChanged only has to store what GetSubtitles() gives, or null in the branch without a folder property, and call the helper once after both branches. The setter of the option calls the same helper, so there is a single rule for what counts as missing.

The order inside the helper matters. Today EpisodeList is assigned first and the marks follow. Filtering needs the marks first, because otherwise the selection would be based on whatever IsUsing held before. With the option off, the same list object with the same marks ends up in EpisodeList; the only difference is that its change notification now goes out after the marking, which should be harmless since the entries are already correct when a binding reads them.

Take a folder with episodes 1 to 4 and files numbered 1, 2 and 4. Under the present code EpisodeList has four entries with IsUsing true, true, false, true. With the new code and the option off, it is exactly that. With the option on, it has one entry, number 3. Switching the option back off assigns the stored four-entry list again, freshly marked, without going back to the folder property.

Now suppose a file numbered 3 appears in that folder and an analysis finishes while the option is on. If only folder property changes refreshed the list, episode 3 would go on being listed as missing, which is worse than a stale mark because the list claims to contain nothing but gaps. So _model_AnalizeComplete also refreshes it. The result in this example is an empty list, not null: empty means nothing is missing, while null still means there are no episodes to speak of.

I make that refresh conditional on the option, so analysis does nothing new to the episode list when the option is off. I also queue it on the dispatcher, as the handler already does for CurrentFolder, because it assigns a bound property. The cost is that each analysis with the option on hands bindings a new list, so a selection in it may be lost. I accept that, since the helper stays simple. The helper does not start an analysis, so there is no loop back into the handler.

One timing detail is worth noting. OnFolderPropertyChanged waits 10 ms before it gets to the episodes, so an analysis finishing in that gap could briefly compare the previous folder's episodes with the new files. The stored set is replaced right after the wait and the helper runs again, so the final state is right. The option itself is not reset there, which is what makes it carry over between folders.

Tests should pin down that the option starts false and yields all four entries in the example, that turning it on leaves only number 3, and that turning it off restores the full list in its order. They should also cover a completed analysis removing a newly matched entry once the dispatcher has run, a folder without a property giving null in both settings, and a complete series giving an empty list. The main view model's calls to Analize() and InformationUpdate() stay valid as they are, since no existing signature changes.

@@ -162,7 +162,9 @@
         }
 
         /// <summary>
-        /// Filled and cleared by OnFolderPropertyChanged whenever the folder property changes.
+        /// The episodes to show, set by UpdateEpisodeList. Holds every episode of the folder, or
+        /// only those without a file while MissingEpisodesOnly is on. Null when there are none to
+        /// load.
         /// </summary>
         public List<FolderProperty.SubtitleItem> EpisodeList
         {
@@ -435,6 +437,23 @@
             {
                 return _MetroRefresh_command
                     ?? (_MetroRefresh_command = new DelegateCommand(_model.ReLoad));
+            }
+        }
+
+        /// <summary>
+        /// Narrows EpisodeList to the episodes that have no file in the current list. The choice is
+        /// kept when the folder changes.
+        /// </summary>
+        public bool MissingEpisodesOnly
+        {
+            get { return _MissingEpisodesOnly; }
+            set
+            {
+                if (_MissingEpisodesOnly != value)
+                {
+                    SetProperty(ref _MissingEpisodesOnly, value);
+                    UpdateEpisodeList();
+                }
             }
         }
 
@@ -768,7 +787,12 @@
 
         private DelegateCommand<object> _DoubleClick_command;
 
+        /// <summary>
+        /// The complete episode list of the current folder, whatever EpisodeList shows.
+        /// </summary>
+        private List<FolderProperty.SubtitleItem> _AllEpisodes;
         private List<FolderProperty.SubtitleItem> _EpisodeList;
+        private bool _MissingEpisodesOnly;
         private DelegateCommand _FlvConvert_command;
         private bool _FolderPropertyIsEnabled;
         private DelegateCommand _GoBack_command;
@@ -808,6 +832,10 @@
             FlvConvertCommand.RaiseCanExecuteChanged();
 
             Application.Current.Dispatcher.BeginInvoke(new Action(() => { OnPropertyChanged(() => CurrentFolder); }));
+
+            // An episode whose file has turned up must leave the narrowed list.
+            if (MissingEpisodesOnly)
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => { UpdateEpisodeList(); }));
         }
 
         private void _model_FolderLoaded(object sender, EventArgs e)
@@ -927,25 +955,37 @@
                 }
                 ResumeFile = fileName;
                 ResumePosition = _model.FolderProperty.ResumeSpan;
-                EpisodeList = _model.FolderProperty.GetSubtitles();
-                if (EpisodeList != null)
-                {
-                    // An episode is marked IsUsing when any FileItem in the current list has a
-                    // Number equal to that episode's No.
-                    EpisodeList.ForEach(x =>
-                    {
-                        x.IsUsing = _model.GetFiles().OfType<FileItem>().Any(y => y.Number == x.No);
-                    });
-                }
+                _AllEpisodes = _model.FolderProperty.GetSubtitles();
             }
             else
             {
                 ResumeFile = "";
                 ResumePosition = TimeSpan.Zero;
+                _AllEpisodes = null;
+            }
+            UpdateEpisodeList();
+
+
+        }
+
+        /// <summary>
+        /// Marks every episode against the current files, then sets EpisodeList to all of them or
+        /// only to the missing ones.
+        /// </summary>
+        private void UpdateEpisodeList()
+        {
+            if (_AllEpisodes == null)
+            {
                 EpisodeList = null;
-            }
-
-
+                return;
+            }
+            // An episode is marked IsUsing when any FileItem in the current list has a Number equal
+            // to that episode's No. The marks must be current before the list is narrowed by them.
+            _AllEpisodes.ForEach(x =>
+            {
+                x.IsUsing = _model.GetFiles().OfType<FileItem>().Any(y => y.Number == x.No);
+            });
+            EpisodeList = MissingEpisodesOnly ? _AllEpisodes.Where(x => x.IsUsing == false).ToList() : _AllEpisodes;
         }
 
         /// <summary>
